Launching fails with an unhelpful error whenever the client's settings.json is not exactly what the strict parser expects. An empty file (for example after an interrupted write) breaks the launch, even though the launcher rewrites every key it needs. A hand-edited file with a comment or a trailing comma also breaks it, although the code says the file is meant to stay hand-editable. A truly broken file surfaces only as a raw parser exception. The launcher's own rewrite can also leave a truncated file behind. The launcher should tolerate these harmless cases and report real corruption clearly, naming the file.

Today `EnsureClassicUOSettings` reads the whole settings file with `File.ReadAllText` and passes it to `JsonSerializer.Deserialize<Dictionary<string, object>>` with default options. It falls back to an empty dictionary only when the result is null, which happens when the document is the literal `null`. It then overwrites the login, path and server keys. Finally it serialises with `WriteIndented = true` and writes straight over the original using `File.WriteAllText`.

Several ordinary states of the file make this path fail, and none of them is a real problem for the launcher.

The first is an empty or whitespace-only file. The default deserializer throws a `JsonException` because there are no JSON tokens. The launch aborts, even though the launcher is about to write username, password, directories, ip, port, client version, server number, server name, language and encryption anyway. An empty file holds nothing worth keeping, so treating it like an empty object is the obvious behaviour.

The second case comes from the file's own promise. The comment above the serialisation says indented output keeps the file "readable and hand-editable". People who hand-edit JSON routinely leave a comma after the last entry or add a `//` note. With default options both are parse errors.

System.Text.Json has two switches for exactly this: `ReadCommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas = true`. I put them on a single static `JsonSerializerOptions` used only for reading. That avoids building a new options instance per call and keeps the read side separate from the indented write side. One consequence needs stating: skipped comments are not preserved, so the next launch writes the file back without them. This is acceptable because the dictionary round trip already normalises the formatting.

The third case is a file that is genuinely broken, such as truncated mid-object, a top-level array, or random bytes. Here there is nothing sensible to merge into. Silently replacing the file would throw away the user's other client settings, so I still fail. The failure should say what happened, though.

I catch `JsonException` around the deserialise call and rethrow an `InvalidDataException`. The new exception carries a German message in the style of the existing ones, names the full path, and keeps the original as inner exception. When the serializer supplies `LineNumber`, I add it to the message. `LineNumber` is zero-based, so I add one for the user. For a top-level array like `[1,2]`, the conversion error is on the first line, so the message reads "(Zeile 1)", assuming the serializer fills in the position for conversion errors, which it probably does.

I also considered parsing with `JsonDocument` first and checking that `RootElement.ValueKind` is `Object`. That would be a second full parse, though. The dictionary deserialiser already rejects non-object roots with a `JsonException`, which the same catch turns into the clear message. The literal `null` document keeps its current treatment through the `?? new Dictionary<string, object>()` fallback, which moves into the new reader unchanged.

The fourth case is of the launcher's own making. `File.WriteAllText` truncates the target and then writes. If the process dies or the disk fills in between, what remains is the empty or half-written file that the read side then trips over. I write the serialised text to `settings.json.tmp` in the same folder and then move it over the original with `File.Move(tempPath, settingsPath, overwrite: true)`. The overload needs .NET Core 3.0 or later, which the file's reliance on `ProcessStartInfo.ArgumentList` does not by itself guarantee, since that property already exists in .NET Core 2.1. Because the temporary file sits next to the target, the move stays on one volume and is a rename rather than a copy.

The temporary file has to be cleaned up after any failure. A `finally` block deletes it if it still exists. That delete is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup cannot mask the real exception from the write or the move. A stale `.tmp` left by an earlier crash does no harm, because `File.WriteAllText` simply overwrites it.

A read-only settings file still fails on write with `UnauthorizedAccessException`, as it does today. I leave that alone because it is a deliberate user choice, not a parsing edge case.

To keep `EnsureClassicUOSettings` readable, reading and writing move into two private static helpers, `ReadSettings` and `WriteSettings`. The key assignments in between stay exactly as they are. The explanatory comment about `JsonElement` values and null documents moves with the deserialise call. The comment "this method updates it and never creates it" becomes slightly inaccurate now that a sibling file is created and renamed over the original. I reword it to say the method never creates settings.json when it is missing, which is still the behaviour, since the `FileNotFoundException` check in front stays untouched. The header comment and the comment at the call site in `LaunchAsync` also get a sentence each, so the new behaviour is documented where readers look first.

Two examples show the difference. A file containing `{ "username": "old", }` currently throws a `JsonException` about the trailing comma and the client never starts. With the tolerant options it parses to one key, `username` is overwritten with the current login, the other launcher keys are added, and the file is written back indented without the comma. A zero-byte settings.json currently throws a `JsonException` about missing tokens. It now yields an empty dictionary and ends up containing only the keys the launcher sets, which is what a fresh run would need anyway.

Callers notice three things. Empty files and files with comments or trailing commas no longer cause an exception. A corrupt file now surfaces as `InvalidDataException` instead of `JsonException`, so any caller that caught `JsonException` specifically would need to adapt. I know of no caller of this class in the program, and the public `LaunchAsync` signature does not change. Finally, a short-lived `settings.json.tmp` appears next to the settings file during the write.

A test should pin down each of these: an empty and a whitespace-only file lead to a written file with the launcher keys; comments and trailing commas are accepted and absent after the rewrite; a top-level array and a truncated object produce `InvalidDataException` mentioning the path; unrelated existing keys survive the round trip; and no `.tmp` file remains after either a successful or a failed write.

@@ -4,7 +4,9 @@
  * calls EnsureClassicUOSettings, which uses EncryptForClassicUo for the password. It then starts
  * the process with the install folder passed as -uopath. Finally it waits two seconds and throws
  * if the process has already exited, so an immediate crash surfaces as an error rather than a
- * silent return.
+ * silent return. An empty settings.json is treated as an empty object, comments and trailing
+ * commas from hand edits are tolerated, a corrupt file is reported with its path, and the file is
+ * rewritten through a temporary file so an interrupted write cannot truncate it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     public class GameLaunchService
     {
+        // Handbearbeitete settings.json-Dateien enthalten oft Kommentare oder ein Komma nach dem
+        // letzten Eintrag; beides wird beim Einlesen toleriert. Kommentare gehen beim Zurueckschreiben verloren.
+        private static readonly JsonSerializerOptions SettingsReadOptions = new JsonSerializerOptions
+        {
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
         public async Task LaunchAsync(string installPath, string gameExecutableName, string username, string password, GameServerConfig serverConfig)
         {
             if (string.IsNullOrWhiteSpace(installPath) || !Directory.Exists(installPath))
@@ -39,6 +49,7 @@
             var classicUoDir = Path.GetDirectoryName(exePath) ?? installPath;
 
             // ClassicUO-Settings setzen: Ziel-IP/Port sowie Benutzername und Passwort aus der Konfiguration/Anmeldung.
+            // Eine beschaedigte settings.json fuehrt hier zu einer InvalidDataException mit Dateipfad.
             EnsureClassicUOSettings(classicUoDir, username, password, installPath, serverConfig);
 
             // The executable is started directly rather than through the shell, and none of its
@@ -83,18 +94,15 @@
         // Schreibt Login-Account (Name/Passwort), Ziel (IP/Port) und UO-Datenpfad in die settings.json.
         private static void EnsureClassicUOSettings(string classicUoDir, string username, string password, string uoDataPath, GameServerConfig serverConfig)
         {
-            // The file must already exist; this method updates it and never creates it.
+            // The file must already exist; this method updates it and never creates settings.json
+            // when it is missing.
             var settingsPath = Path.Combine(classicUoDir, "settings.json");
             if (!File.Exists(settingsPath))
             {
                 throw new FileNotFoundException("ClassicUO settings.json fehlt.", settingsPath);
             }
 
-            var json = File.ReadAllText(settingsPath);
-            // Deserialising into object values keeps every existing key, with values as
-            // JsonElement, so unrelated settings are written back unchanged. A null document
-            // becomes an empty dictionary.
-            var settings = JsonSerializer.Deserialize<Dictionary<string, object>>(json) ?? new Dictionary<string, object>();
+            var settings = ReadSettings(settingsPath);
 
             // Launcher-Anmeldedaten uebernehmen, das Passwort im ClassicUO-Format.
             settings["username"] = username ?? "";
@@ -115,9 +123,71 @@
             settings["lang"] = serverConfig.Language;
             settings["encryption"] = serverConfig.Encryption;
 
+            WriteSettings(settingsPath, settings);
+        }
+
+        // Liest die settings.json tolerant ein: eine leere Datei oder "null" ergibt ein leeres Objekt,
+        // eine wirklich beschaedigte Datei wird mit Pfad und Zeile gemeldet.
+        private static Dictionary<string, object> ReadSettings(string settingsPath)
+        {
+            var json = File.ReadAllText(settingsPath);
+
+            // An empty or whitespace-only file (for example after an interrupted write) is treated
+            // like an empty object; every key the launcher needs is written afterwards anyway.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new Dictionary<string, object>();
+            }
+
+            Dictionary<string, object> settings;
+            try
+            {
+                // Deserialising into object values keeps every existing key, with values as
+                // JsonElement, so unrelated settings are written back unchanged. A null document
+                // becomes an empty dictionary. A root that is not an object is rejected here.
+                settings = JsonSerializer.Deserialize<Dictionary<string, object>>(json, SettingsReadOptions);
+            }
+            catch (JsonException ex)
+            {
+                var position = ex.LineNumber.HasValue ? $" (Zeile {ex.LineNumber.Value + 1})" : string.Empty;
+                throw new InvalidDataException(
+                    $"ClassicUO settings.json ist beschädigt und konnte nicht gelesen werden{position}: {settingsPath}. " +
+                    "Bitte die Datei reparieren oder die Installation aktualisieren.", ex);
+            }
+
+            return settings ?? new Dictionary<string, object>();
+        }
+
+        // Schreibt die settings.json ueber eine temporaere Datei im selben Ordner, damit ein Abbruch
+        // beim Schreiben keine leere oder halbe Datei hinterlaesst.
+        private static void WriteSettings(string settingsPath, Dictionary<string, object> settings)
+        {
             // Indented output keeps the file readable and hand-editable after it is rewritten.
             var updatedJson = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(settingsPath, updatedJson);
+            var tempPath = settingsPath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, updatedJson);
+                File.Move(tempPath, settingsPath, overwrite: true);
+            }
+            finally
+            {
+                // Bleibt die temporaere Datei nach einem Fehler liegen, wird sie entfernt, ohne den
+                // eigentlichen Fehler zu ueberdecken.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
 
         // ClassicUO-Konvention: "1-" + pro Zeichen charValue ^ machineNameValue im Hex.
